The order of units within a course can be lost or damaged without anyone being told. Renumbering a course follows whatever order the links are read in, not the order their weights express, and it reports success even when a write fails. A newly added unit can get a weight that another link already holds, and a swap that fails halfway leaves two units on one position. Units must keep their relative order through add, swap and removal, units sharing a position must be swappable, and a failed renumbering must reach the caller as false.

Weight is the only thing in these lines that says where a unit sits in its course, so each operation that touches it has to leave it meaningful. Four of them do not quite manage that, and the faults feed each other: a renumbering that fails silently leaves a gap, the next added unit lands on an occupied number, and a swap of those two units then does nothing. I treat this as one problem, because mending only one link of the chain leaves the others able to produce the same broken order.

The clearest fault is in UpdateWeight. IsOK starts as true and each write is folded in with |=, so it can never become false. With three links where the second write returns false, the present code computes true or false and hands back true. Folding with &= gives false for the same input. The non-short-circuit form matters here: the remaining links are still written after a failure, as they are today, so one bad row does not stop the rest from being numbered.

The same method takes links in the order the DAL returns them. Whether that order follows Weight is something these lines do not establish, and the present comment only promises the DAL's order. Suppose the rows arrive as A with weight 3, B with weight 1 and C with weight 2. Today they become A 1, B 2, C 3, which throws away the arrangement somebody made. Sorting by Weight first gives B 1, C 2, A 3, which is the order the weights already expressed.

I sort in this method instead of relying on the query, since the numbering depends on the order and should state it itself. If the DAL does sort by weight already, the extra step changes nothing. OrderBy is stable, so links with equal weights stay in the order they were read. Links without a weight sort before the others, because a null key is the smallest. I turn the result into a list before the loop so that assigning new weights cannot get tangled up with the sorting.

GetNextFreeWeigt returns the link count plus one, which is only right while the weights run consecutively from 1. Take a course left with weights 1 and 3 because a renumbering did not go through. The count is 2, so the next unit receives 3 and collides with an existing link. Looking at the highest weight in use gives 4 instead. For a tidy course with weights 1, 2 and 3 both ways give 4, so ordinary additions get the same number as before.

I keep the count as a lower bound and do not use the highest weight alone. Two links with no weight at all would otherwise lead to 1, whereas today the answer is 3, and I see no reason to lower it. A null weight never compares as greater, so such links simply do not raise the bound. The price is that adding a unit now loads the course's links instead of only counting them. The number of units in one course is probably small enough for that not to matter.

Renumbering the course before every addition would also close gaps, but it would turn a lookup into a series of writes, and a failure there would raise the question of whether the addition should proceed. Reading the highest weight answers the actual question, which is what number lies after all the others. The remark in Add about three links receiving weight 4 is no longer the whole rule, so I give an example with a gap: 1, 2 and 5 lead to 6.

Swap has a different weakness. It exchanges the two weights in memory, writes the first link and then the second. If A has 1 and B has 2, and the write of B returns false, A is already stored with 2 and B still has 2. The method correctly returns false, yet the stored order is ambiguous. I put A's former weight back and write it once more before returning false. That second write can fail too, and then there is nothing better to do than report the failure that is already being reported.

Courses that already carry duplicates need attention as well. Exchanging 3 with 3 writes both rows, returns true and moves nothing, so the user has no way to separate the two units by swapping them. When two different units share a weight, or both have none, I renumber the course first and read both links again. With C at 1 and A and B both at 3, read in that order, renumbering yields 1, 2 and 3, and the exchange then leaves A at 3 and B at 2. Swapping a unit with itself is excluded from this and stays a harmless rewrite.

The removals pass the truth along. Removing one unit from one course already returns what UpdateWeight returns, so it starts reporting failures without any change in logic; I only note there that the link stays deleted in that case. Removing a unit everywhere discards each renumbering result today, so I fold those results into the return value and still go through every course. The relation between units and exercises already combines its own renumbering result with &=, so this matches a habit the program has.

Callers will notice one thing: false from a removal can now mean that the link is gone but the numbering is incomplete. That is a wider meaning than before, and any caller that takes false as "nothing happened" should be checked. I still prefer it to silence, because the method already claims to report success and currently cannot do so. No signature changes, and the results of fully successful operations keep their meaning.

Tests should pin down the cases where old and new behaviour part. A DAL stand-in that returns rows out of weight order shows whether renumbering keeps the sequence, and one that refuses a single update shows that false comes back while the other rows are still written. Weights 1 and 3 must lead to 4, and an empty course must still lead to 1. For swapping, I want a refused second write that leaves the first link on its former weight, and a pair with equal weights that ends up on different positions.

@@ -58,7 +58,7 @@
 		                BO.Flags = 0;
 		                BO.UnitID = Unit.ID;
 		                // The weight is taken before Create runs, so the new link is placed after
-		                // all existing links; with 3 links it gets weight 4.
+		                // all existing links; with links weighted 1, 2 and 5 it gets weight 6.
 		                BO.Weight = GetNextFreeWeigt(Course);
 		                IsOK = this.BLP.DAL.Course_Unit.Create(BO);
 		            }
@@ -84,13 +84,37 @@
                     {
                         return false;
                     }
+                    // Exchanging equal weights would move nothing, so when two different units share
+                    // a weight, or both have none, the course is renumbered first and both links
+                    // are read again.
+                    if ((BO1.Weight == BO2.Weight) && (BO1.UnitID != BO2.UnitID))
+                    {
+                        if (!this.UpdateWeight(Course))
+                        {
+                            return false;
+                        }
+                        BO1 = this.Restore(Course, Unit1);
+                        BO2 = this.Restore(Course, Unit2);
+                    }
                     // The nullable temporary keeps a missing weight as null while the values are
                     // exchanged.
                     int? tmp = BO1.Weight;
                     BO1.Weight = BO2.Weight;
                     BO2.Weight = tmp;
-                    // Because of &&, BO2 is only written when the update of BO1 succeeded.
-                    return this.BLP.DAL.Course_Unit.Update(BO1) && this.BLP.DAL.Course_Unit.Update(BO2);
+                    // BO2 is only written when the update of BO1 succeeded.
+                    if (!this.BLP.DAL.Course_Unit.Update(BO1))
+                    {
+                        return false;
+                    }
+                    if (!this.BLP.DAL.Course_Unit.Update(BO2))
+                    {
+                        // BO1 is already stored with the weight BO2 still has, so its former
+                        // weight is written back to keep the two positions apart.
+                        BO1.Weight = tmp;
+                        this.BLP.DAL.Course_Unit.Update(BO1);
+                        return false;
+                    }
+                    return true;
                 }
                 
                 public bool Remove(global::LORLARIA.GM.N610.ELearning.BL.BO.Course Course, global::LORLARIA.GM.N610.ELearning.BL.BO.Unit Unit)
@@ -103,7 +127,8 @@
                     if (IsOK)
                     {
                         // After a link is deleted the remaining weights are renumbered, so weights
-                        // 1,2,3 with the second removed become 1,2.
+                        // 1,2,3 with the second removed become 1,2. If that fails the caller gets
+                        // false, although the link itself stays deleted.
                         IsOK = this.UpdateWeight(Course);
                     }
                     return IsOK;
@@ -133,16 +158,17 @@
                     IsOK = this.BLP.DAL.Course_Unit.Remove(S);
                     foreach (global::LORLARIA.GM.N610.ELearning.BL.BO.Course Course in Courses)
                     {
-                        // The result of each renumbering is discarded; the return value reflects
-                        // only the delete.
-                        this.UpdateWeight(Course);
+                        // Every course is renumbered even after an earlier failure; the return
+                        // value is true only if the delete and all renumberings succeeded.
+                        IsOK &= this.UpdateWeight(Course);
                     }
                     return IsOK;
                 }
  
                 /// <summary>
-                /// Gives the course's links consecutive weights starting at 1, in the order the DAL
-                /// returns them.
+                /// Gives the course's links consecutive weights starting at 1, in the order of their
+                /// present weights. Returns false when at least one link could not be written; the
+                /// other links are still written in that case.
                 /// </summary>
                 public bool UpdateWeight(global::LORLARIA.GM.N610.ELearning.BL.BO.Course Course)
                 {
@@ -150,26 +176,40 @@
                     int N = 1;
                     Course_Unit.Search S = new Course_Unit.Search();
                     S.CourseID = Course.ID;
-                    List<Course_Unit> CU = this.BLP.DAL.Course_Unit.Restore(S);
+                    // The sort is stable: links with equal weights keep the order the DAL returns
+                    // them in. Links without a weight come first.
+                    List<Course_Unit> CU = this.BLP.DAL.Course_Unit.Restore(S).OrderBy(Link => Link.Weight).ToList();
                     foreach (Course_Unit BO in CU)
                     {
                         BO.Weight = N;
                         N++;
                         // Each link is written back even if its weight did not change.
-                        IsOK |= this.BLP.DAL.Course_Unit.Update(BO);
-                    }
-                    return IsOK;
-                }
-
-                /// <summary>
-                /// Derives the next weight from the link count rather than the highest weight, so
-                /// it relies on weights being consecutive from 1, as UpdateWeight leaves them.
+                        IsOK &= this.BLP.DAL.Course_Unit.Update(BO);
+                    }
+                    return IsOK;
+                }
+
+                /// <summary>
+                /// Returns one more than the highest weight in use, or one more than the number of
+                /// links when that is larger, so a gap in the numbering never leads to a weight
+                /// that another link of the course already has.
                 /// </summary>
                 public int GetNextFreeWeigt(global::LORLARIA.GM.N610.ELearning.BL.BO.Course Course)
                 {
                     Course_Unit.Search S = new Course_Unit.Search();
                     S.CourseID = Course.ID;
-                    return this.BLP.DAL.Course_Unit.Count(S) + 1;
+                    List<Course_Unit> CU = this.BLP.DAL.Course_Unit.Restore(S);
+                    // Starting from the count leaves room for links that have no weight.
+                    int Highest = CU.Count;
+                    foreach (Course_Unit BO in CU)
+                    {
+                        // A missing weight never compares as greater, so it is passed over.
+                        if (BO.Weight > Highest)
+                        {
+                            Highest = BO.Weight.Value;
+                        }
+                    }
+                    return Highest + 1;
                 }
 
                 /// <summary>
